The test for `RandomRangeWithExclude` only checks that each draw falls inside 0–4 or 6–10. The comment says both ranges are inclusive, but nothing proves it. A helper that never returns 4 or 10, the usual slip with an exclusive integer upper bound, would still pass. The test should show that both ends can be drawn, including for one-number ranges, so that mistake gets caught.

`ShufflesAndRangesKeepTheirItems` calls `HelperMethods.RandomRangeWithExclude(0, 4, 6, 10)` 200 times. It only asserts that each value lies in 0–4 or 6–10. The comment above the call says both ranges are inclusive and that 5 never comes. The test enforces the second half of that comment, but not the first. Suppose the helper passes its upper bounds straight to an integer random call whose maximum is exclusive. Then 4 and 10 can never come out. Every draw is still inside the allowed set, so the assertion passes. The same holds for an implementation that always picks from the lower range, or never reaches 0 or 6.

An upper bound of 4 is 4 under the current check whether or not it is reachable. That is the gap. A check on each value cannot catch a missing value. The way to catch it is to collect what the draws produce and compare the collected set with the full expected set. Under the new test, a helper that excludes its upper bounds yields {0, 1, 2, 3, 6, 7, 8, 9}. That fails against the expected {0, 1, 2, 3, 4, 6, 7, 8, 9, 10}. A correct helper fills the set and passes. I keep the existing check on each value inside the loop, so a 5 is still rejected with the value as the message.

Collecting values is a sampling test, so it must be reliable. I raise the loop from 200 to 1000 draws. With ten possible values, each around a tenth of the draws, the chance of some value never appearing is about ten times 0.9 to the thousandth power, which is vanishingly small. This assumes the helper chooses between the two ranges roughly fairly. It probably does, and 1000 draws leave wide room even if it does not. The set needs `HashSet<int>`, so the file also needs a `System.Collections.Generic` import alongside the existing `System.Linq`.

The sharpest edge case is a range of a single number, where an exclusive upper bound breaks outright. With `RandomRangeWithExclude(2, 2, 8, 8)`, the only correct answers are 2 and 8, and both must appear. A helper that treats the maximum as exclusive would either never return one of them or fail on an empty range. I assert each draw is 2 or 8, and that the set collected over 200 draws is exactly {2, 8}. In the same spirit, I pin the one-number case of `IntArrayGetRange`. The existing 3–7 check shows the ends are inclusive, so `IntArrayGetRange(3, 3)` must be the single-element array {3}.

Nothing in the helpers changes here. Only the test becomes stricter, and every existing assertion stays. I keep the comment about inclusive ranges and add short comments for the new checks, explaining why the ends are demanded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -36,12 +37,28 @@
         Assert.Equal(new[] { 0.5f, 1.5f, 2.5f }, new[] { 0.5f, 1.5f, 2.5f }.Shuffle().OrderBy(f => f));
         Assert.Equal(new[] { 3, 4, 5, 6, 7 }, HelperMethods.IntArrayGetRange(3, 7));
         Assert.Equal(new[] { 3, 4, 5, 6, 7 }, HelperMethods.IntArrayGetRange(3, 7, true).OrderBy(i => i));
-        for (int i = 0; i < 200; i++)
+        // A range of one number holds just that number.
+        Assert.Equal(new[] { 3 }, HelperMethods.IntArrayGetRange(3, 3));
+        var seen = new HashSet<int>();
+        for (int i = 0; i < 1000; i++)
         {
             // Both ranges are inclusive, 0–4 and 6–10, and 5 never comes.
             var value = HelperMethods.RandomRangeWithExclude(0, 4, 6, 10);
             Assert.True(value >= 0 && value <= 4 || value >= 6 && value <= 10, value.ToString());
+            seen.Add(value);
         }
+        // Every number of both ranges comes up, the ends 4 and 10 included, so an upper bound
+        // treated as exclusive does not pass.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 6, 7, 8, 9, 10 }, seen.OrderBy(v => v));
+        // Ranges of one number each give only those two numbers, and both of them.
+        var ends = new HashSet<int>();
+        for (int i = 0; i < 200; i++)
+        {
+            var value = HelperMethods.RandomRangeWithExclude(2, 2, 8, 8);
+            Assert.True(value == 2 || value == 8, value.ToString());
+            ends.Add(value);
+        }
+        Assert.Equal(new[] { 2, 8 }, ends.OrderBy(v => v));
     }
 
     [Fact]
